GetTimeUntilNextElapse gives wrong answers once a timer is started late or paused. The countdown runs from construction or the last tick, so it ignores the moment Start is called, and it keeps falling to zero while the timer is paused. IsRunning is also false for a paused timer just as for one never started, so callers cannot tell them apart.

Starting or resuming a timer should begin a fresh countdown. A paused timer should report the full interval it will wait once resumed, and callers should be able to ask whether it is paused through IsPaused.

GetTimeUntilNextElapse takes _lastElapsed, subtracts the current time and adds Timer.Interval, with a floor of zero. The field is written in two places: the constructor seeds it with the construction time, and OnElapsedSetLastTimeElapsed refreshes it after each tick. Start and Pause only drive the underlying timer and never touch it. The reported value is therefore right only while the timer ticks without interruption.

The first gap is a late start. Take a 60 second interval, construction at 12:00:00 and Start at 12:00:45. The underlying timer ticks at 12:01:45. Asked at 12:00:50, the present arithmetic gives 12:00:00 minus 12:00:50 plus 60 seconds, which is 10 seconds, although the real wait is 55. With the countdown beginning at Start, the same question gives 55 seconds.

The second gap is a pause. Suppose the same timer is constructed and started at 12:00:00 and paused at 12:00:20. At 12:00:50 the method says 10 seconds, and at 12:01:30 it says zero, although nothing is going to tick. If Start then comes at 12:02:00, the answer at 12:02:10 is still zero, while the tick is due at 12:03:00. I want 60 seconds throughout the pause and 50 seconds at 12:02:10.

Reporting the full interval during a pause, rather than freezing the 40 seconds that were left, follows from how System.Timers.Timer works. Stop discards the running wait, and a later Start waits a whole Interval again. A frozen 40 seconds would look natural, but it would promise a tick that does not come at that time. The full interval is what a resumed timer actually waits, as long as BeforeStart does not choose another one.

The alternative is to make resuming honour the remainder by shortening Timer.Interval for one tick and restoring it afterwards. I decide against that. It changes when work runs, not just what is reported, and the method's own summary says subclasses may shorten the interval themselves, so two parties would be rewriting the same property. Setting Interval on a one-shot timer that has already fired can also arm it again. Correct reporting does not need that risk.

The field's meaning shifts from the last tick to the beginning of the current countdown, so I rename it to _countdownStartedAt; it is private, so no caller depends on the name. Start writes it only when Timer.Enabled is false, because Timer.Start does nothing on a timer that is already enabled, and a redundant Start must not push the reported time back. The check comes after BeforeStart, and the write comes before Timer.Start, so a very short first interval cannot have its tick time overwritten by an older start time.

The pause needs its own state, because Timer.Enabled is false for a timer that is paused, never started, stopped, or a one-shot that has fired. Pause sets a flag only when the timer was enabled, so pausing an idle timer does not make it look paused. Stopping a disabled timer has no effect in any case, so returning early there loses nothing. The flag is cleared by Start, Stop and Dispose, since a finished timer is no longer waiting to be resumed. It is volatile because ticks and callers are probably on different threads.

IsPaused also requires that the timer is not enabled. The underlying Timer is protected, so a subclass can start it directly without passing through Start; in that case the timer is ticking and must not be described as paused. RepeatedExecutionTimer and SingleExecutionTimer both derive from this class, have async OnElapsed handlers and call Stop. Whether either starts Timer directly still has to be checked, but the combined condition is right both ways. A tick that finishes just after Pause may still refresh the countdown field, which is harmless because the paused branch does not read it.

Some results stay deliberately as they are. Before the first Start the countdown is still measured from construction, and after Stop, or after a one-shot has fired, the remaining time still runs down to zero. IsRunning keeps its meaning, and a running timer that has ticked uses the same arithmetic. IsPaused sits on TimerBase only; ITimer is declared elsewhere, and extending it could break other implementers, so that is a separate decision. The comments describing the countdown need to change with the behaviour.

Tests should use a controllable ITimeProvider and a long real interval, so no actual tick interferes. They should pin down the 55 seconds after a late Start, the steady 60 seconds during a pause, and the 50 seconds ten seconds after resuming. A second Start on a running timer must not reset the countdown. IsPaused should be false before Start, true after Pause on a running timer, and false after Pause on an idle one, after resuming, and after Stop or Dispose.

@@ -1,8 +1,9 @@
 /*
  * Base for the timers. It wraps a System.Timers.Timer, passes each tick to the subclass's
- * OnElapsed and records when each tick happened, so the time until the next one can be reported.
+ * OnElapsed and records when the timer was started and when each tick happened, so the time until
+ * the next one can be reported.
  * Subclasses share a cancellation token that Stop cancels. Pause only halts ticking and leaves the
- * token uncancelled, so Start can resume.
+ * token uncancelled, so Start can resume. A resumed timer waits a whole interval again.
  */
 using System;
 using System.Timers;
@@ -17,15 +18,16 @@
     {
         private readonly ITimeProvider _timeProvider;
         private readonly CancellationTokenSource _cancellationTokenSource;
-        private DateTime _lastElapsed;
+        private DateTime _countdownStartedAt;
+        private volatile bool _isPaused;
 
         protected TimerBase(TimeSpan interval, bool autoReset, ITimeProvider timeProvider)
         {
             _timeProvider = timeProvider;
             _cancellationTokenSource = new CancellationTokenSource();
-            // Starts at construction time, so before the first tick the countdown is measured from
-            // here, not from Start.
-            _lastElapsed = _timeProvider.NowUtc();
+            // Only a timer that has not been started yet is measured from here; Start begins a new
+            // countdown.
+            _countdownStartedAt = _timeProvider.NowUtc();
 
             Timer = new Timer
             {
@@ -45,21 +47,44 @@
 
         public void Dispose()
         {
+            _isPaused = false;
             UnsubscribeFromEvents();
             Timer?.Dispose();
         }
 
         public bool IsRunning => Timer.Enabled;
 
+        /// <summary>
+        /// True after Pause has halted a running timer, until it is started, stopped or disposed.
+        /// Unlike IsRunning, this tells a paused timer from one that was never started or is
+        /// finished.
+        /// </summary>
+        public bool IsPaused => _isPaused && !Timer.Enabled;
+
         public void Start()
         {
             BeforeStart();
+
+            // Starting a timer that already ticks has no effect on it, so its countdown is kept.
+            // The time is taken before the timer starts, so it can never overwrite that of a tick.
+            if (!Timer.Enabled)
+                _countdownStartedAt = _timeProvider.NowUtc();
+
+            _isPaused = false;
             Timer.Start();
         }
 
+        /// <summary>
+        /// Halts ticking until the next Start. A timer that is not running is left as it is and
+        /// does not count as paused.
+        /// </summary>
         public void Pause()
         {
+            if (!Timer.Enabled)
+                return;
+
             Timer.Stop();
+            _isPaused = true;
         }
 
         /// <summary>
@@ -68,6 +93,7 @@
         /// </summary>
         public void Stop()
         {
+            _isPaused = false;
             _cancellationTokenSource?.Cancel();
             Timer.Stop();
             Timer.Elapsed -= OnElapsed;
@@ -75,13 +101,18 @@
         }
 
         /// <summary>
-        /// Time left is the last tick plus the current interval minus now, clamped at zero; e.g.
-        /// with a 60s interval and the last tick 20s ago it returns 40s. It reads Timer.Interval,
-        /// so it reflects an interval a subclass has shortened.
+        /// Time left is the last start or tick, whichever is later, plus the current interval minus
+        /// now, clamped at zero; e.g. with a 60s interval and the last tick 20s ago it returns 40s.
+        /// While the timer is paused it returns the whole interval, as that is what a resumed timer
+        /// waits. It reads Timer.Interval, so it reflects an interval a subclass has shortened.
         /// </summary>
         public TimeSpan GetTimeUntilNextElapse()
         {
-            var timeout = (_lastElapsed - _timeProvider.NowUtc()).Add(TimeSpan.FromMilliseconds(Timer.Interval));
+            var interval = TimeSpan.FromMilliseconds(Timer.Interval);
+            if (IsPaused)
+                return interval;
+
+            var timeout = (_countdownStartedAt - _timeProvider.NowUtc()).Add(interval);
             return timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
         }
 
@@ -96,7 +127,7 @@
 
         private void OnElapsedSetLastTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            _lastElapsed = _timeProvider.NowUtc();
+            _countdownStartedAt = _timeProvider.NowUtc();
         }
 
         private void UnsubscribeFromEvents()
